Some documentation comments lose text when they are shown. A plain-text item in a numbered list or table comes out empty. A list or note whose type is missing or unfamiliar disappears. A see element with no known attribute shows nothing, and a seealso ignores both its own label and an href. Other content runs together: numbered items join term and description, and tables squeeze every description into one cell. Readers cannot tell that anything is missing. All these forms should show readably, with a separate column for each table term and description. Output that is already correct should stay unchanged.

The common thread is that the renderer writes only the shapes it expects and stays silent about the rest. In WriteList, WriteNote and WriteSee an unexpected type or a missing attribute means that no branch runs, so the author's words are dropped without a trace. Someone reading the pane has no hint that a paragraph is gone, which makes this worse than an ugly rendering.

Lists are the largest part. The numbered branch writes an li for each item and then looks only for term and description children. Given a list of type number with the single item "Open the file", it produces an ol holding an empty li, because the plain text is neither a term nor a description. I want that entry to read "Open the file".

The numbered branch has a second fault, which its own comment admits: terms and descriptions follow each other with no separator. An item with the term "Load" and the description "Reads it" comes out as "LoadReads it". The comment on the bulleted branch says that terms and descriptions are paired by position, and that is the better reading for numbered entries too. The same item should give a bold "Load", then " - ", then "Reads it".

I therefore do not repair the numbered loop separately. I let the bulleted block serve both types and choose only the opening and closing tags from the type: ol with type 1 for numbers, ul with type disc otherwise. The separate numbered block then goes away, so the two kinds of entry cannot drift apart again. The alternative is to copy the pairing logic into the numbered branch, which means two copies of the same rules. Bulleted lists take the same path as before, so their markup stays as it is.

Tables need a different shape. At present every row has exactly two cells, with all terms in the first and all descriptions in the second. A header with the term "Name" and the descriptions "Type" and "Meaning" gives one cell "Name" and one cell "TypeMeaning". Each term and description should have its own cell, so that the header becomes three th cells.

Once rows can differ in length, the width has to be settled before the first row is written, or shorter rows leave ragged borders. I take the longest row among headers and items, with a minimum of two columns, and pad the others with empty cells. The minimum matters for compatibility: a table whose rows hold only a term shows an empty second cell today and keeps it. In the three-column example, an item with one term and one description gets a third, empty cell.

Cell order needs care as well. Terms come before descriptions today whatever their order in the source, and I keep that. A row with a description but no term currently leaves the first cell empty, so I reserve an empty leading cell for that case. Without it, the description would slide into the term column. With these two rules, a table with at most one term and one description per row gives the same markup as now.

A table row holding plain text instead of terms and descriptions currently turns into two empty cells. I write its content in one cell that spans all columns. Putting the text in the first column would also keep it, but it would then look like a term with its description missing. A completely empty item also becomes one spanning cell instead of two empty ones, which is a harmless difference.

For a missing or unknown list type I fall back to bullets. With no type to go on, that is the most neutral form, and it handles items with or without terms. The fallback sits at the top of WriteList and names only table and number as exceptions. A listheader inside a bulleted or numbered list is still not shown. That is a question of layout rather than of an unrecognised form, so I leave it alone.

Notes get the same treatment. WriteNote recognises note, inheritinfo and inotes, and a note element with no type attribute vanishes with its content. I map everything except inheritinfo and inotes to the plain note, so a bare note containing "Not thread safe" appears in a blockquote after "Note: ". A type such as caution is labelled "Note: " as well. That loses the severity word, but the warning itself becomes visible, and choosing new labels is a separate decision.

In WriteSee, an element with none of the five attributes writes nothing. I let it fall through to rendering its children, so a see element wrapped around "the parser" shows those words as ordinary text. For this the topic branch has to return, as the branches before it do; otherwise an element with both a topic and inner text would show both. An empty see element without attributes still writes nothing.

WriteSeeAlso knows only cref and topic. It ignores an href, and for a cref it always uses the computed name even if the author wrote a label. Its link markup matches the one WriteSee writes for a cref without text, and its topic markup is the same too, so it can simply call WriteSee and keep its own separator loop. A seealso with a cref and no text is unchanged; one with the text "the reader" now shows that label. The one side effect is that seealso also accepts langword and internal, in the order WriteSee checks them, which seems right for two elements that mean nearly the same thing.

That reuse exposes a trap. WriteSee takes the inner text as the label whenever its length is above zero, and a seealso split over two lines has inner text made only of a line break and spaces. Today seealso ignores that text and shows the member name; passed on unchanged, it would become a link nobody can see. So both label checks, for cref and for href, now ask for text that is not blank after trimming. A see element written across two lines gains from this as well.

The callers need no changes. DisassemblerPanel constructs the control, assigns Documentation and registers a member-request handler, and none of those signatures move. Member links keep the urn:member: prefix in their href.

Tests should cover the rendered markup for a few small fragments: a plain item in a numbered list, in a table and in a list with no type, and a numbered item with both a term and a description. A three-column header above a two-cell item should pin down the padding, and a row with only a description should pin down the empty first cell. For links, I would check a seealso with a label, with an href, and with a cref around nothing but whitespace. An ordinary bulleted list and a two-column table should be compared with their present output, since those must not change.

@@ -474,28 +474,13 @@
             }
 
             /// <summary>
-            /// A cref becomes a member link and, without a cref, a topic becomes underlined text.
+            /// The reference itself is rendered exactly like a see element.
             /// The separator loop below then checks every seealso sibling except the last; when one
             /// of them is this element, " | " follows it. With three siblings, for example, the
             /// first two each get a separator and the last does not.
             /// </summary>
             private void WriteSeeAlso(XmlElement element) {
-                if (HasNode(element, "@cref")) {
-                    this.writer.Write("<a href='");
-                    this.writer.Write(Escape("urn:member:" + GetText(element, "@cref")));
-                    this.writer.Write("' title='");
-                    this.writer.Write(Escape(new DocCommentId(GetText(element, "@cref")).Identifier));
-                    this.writer.Write("'>");
-                    this.writer.Write(Escape(new DocCommentId(GetText(element, "@cref")).Text));
-                    this.writer.Write("</a>");
-                }
-                else {
-                    if (HasNode(element, "@topic")) {
-                        this.writer.Write("<u>");
-                        this.writer.Write(Escape(GetText(element, "@topic")));
-                        this.writer.Write("</u>");
-                    }
-                }
+                this.WriteSee(element);
                 // Siblings are found from the parent, and the comparison is by node reference, so
                 // the same element matches only itself.
                 XmlNodeList xmlNodeList = element.ParentNode.SelectNodes("seealso");
@@ -508,8 +493,8 @@
 
             /// <summary>
             /// The attributes are checked in order langword, cref, href, internal, topic, and only
-            /// the first one present is rendered; an element with none of them writes nothing, and
-            /// its content is not rendered either.
+            /// the first one present is rendered; an element with none of them renders its content
+            /// as ordinary text. WriteSeeAlso relies on this method too.
             /// </summary>
             private void WriteSee(XmlElement element) {
                 if (HasNode(element, "@langword")) {
@@ -527,9 +512,9 @@
                     this.writer.Write("' title='");
                     this.writer.Write(Escape(codeIdentifier.Identifier));
                     this.writer.Write("'>");
-                    // The element's own text is the link label when it is non-empty; otherwise the
+                    // The element's own text is the link label when it is not blank; otherwise the
                     // label comes from the DocCommentId built from the cref.
-                    this.writer.Write(Escape((innerText != null && innerText.Length > 0) ? innerText : codeIdentifier.Text));
+                    this.writer.Write(Escape((innerText != null && innerText.Trim().Length > 0) ? innerText : codeIdentifier.Text));
                     this.writer.Write("</a>");
                     return;
                 }
@@ -543,7 +528,7 @@
                     this.writer.Write("' title='");
                     this.writer.Write(Escape(href));
                     this.writer.Write("' target='_blank'>");
-                    this.writer.Write(Escape((innerText != null && innerText.Length > 0) ? innerText : href));
+                    this.writer.Write(Escape((innerText != null && innerText.Trim().Length > 0) ? innerText : href));
                     this.writer.Write("</a>");
                     return;
                 }
@@ -557,15 +542,21 @@
                     this.writer.Write("<u>");
                     this.writer.Write(Escape(GetText(element, "@topic")));
                     this.writer.Write("</u>");
-                }
-            }
-
-            /// <summary>
-            /// Only the types note, inheritinfo and inotes produce output; an absent or other type
-            /// writes nothing, not even the content.
+                    return;
+                }
+                // Nothing to link to, but the words inside the element still belong to the text.
+                this.WriteNodes(element);
+            }
+
+            /// <summary>
+            /// The types inheritinfo and inotes have labels of their own; every other type, and an
+            /// absent one, is shown as a plain note.
             /// </summary>
             private void WriteNote(XmlElement element) {
                 string innerText = GetText(element, "@type");
+                if (innerText != "inheritinfo" && innerText != "inotes") {
+                    innerText = "note";
+                }
                 if (innerText != null) {
                     if (innerText == "note") {
                         this.writer.Write("<blockquote><b>Note: </b>");
@@ -589,52 +580,33 @@
 
             /// <summary>
             /// The type attribute chooses a table, a bulleted list or a numbered list; any other or
-            /// absent type writes nothing.
+            /// absent type gives a bulleted list, so the items are always shown.
             /// </summary>
             private void WriteList(XmlElement element) {
                 string innerText = GetText(element, "@type");
+                if (innerText != "table" && innerText != "number") {
+                    innerText = "bullet";
+                }
                 if (innerText != null) {
                     if (innerText == "table") {
                         this.writer.Write("<table cellspacing='0' class='standard'>");
                         // Header rows come before item rows whatever their order in the source.
-                        // Each row has two cells: all terms concatenated in the first and all
-                        // descriptions in the second.
-                        foreach (XmlNode xmlNode in GetChildElements(element, "listheader")) {
-                            XmlElement xmlElement = (XmlElement)xmlNode;
-                            this.writer.Write("<tr><th>");
-                            foreach (XmlNode xmlNode2 in GetChildElements(xmlElement, "term")) {
-                                XmlElement term = (XmlElement)xmlNode2;
-                                this.WriteNodes(term);
-                            }
-                            this.writer.Write("</th><th>");
-                            foreach (XmlNode xmlNode3 in GetChildElements(xmlElement, "description")) {
-                                XmlElement description = (XmlElement)xmlNode3;
-                                this.WriteNodes(description);
-                            }
-                            this.writer.Write("</th></tr>");
+                        // Every row is as wide as the longest one, so the width is needed first.
+                        int columns = GetColumnCount(element);
+                        foreach (XmlNode header in GetChildElements(element, "listheader")) {
+                            this.WriteTableRow((XmlElement)header, "th", columns);
                         }
-                        foreach (XmlNode xmlNode4 in GetChildElements(element, "item")) {
-                            XmlElement xmlElement2 = (XmlElement)xmlNode4;
-                            this.writer.Write("<tr><td>");
-                            foreach (XmlNode xmlNode5 in GetChildElements(xmlElement2, "term")) {
-                                XmlElement term = (XmlElement)xmlNode5;
-                                this.WriteNodes(term);
-                            }
-                            this.writer.Write("</td><td>");
-                            foreach (XmlNode xmlNode6 in GetChildElements(xmlElement2, "description")) {
-                                XmlElement description = (XmlElement)xmlNode6;
-                                this.WriteNodes(description);
-                            }
-                            this.writer.Write("</td></tr>");
+                        foreach (XmlNode item in GetChildElements(element, "item")) {
+                            this.WriteTableRow((XmlElement)item, "td", columns);
                         }
                         this.writer.Write("</table>");
                         return;
                     }
 
                     // Each item becomes one list entry; terms and descriptions are paired by
-                    // position.
-                    if (innerText == "bullet") {
-                        this.writer.Write("<ul type='disc'>");
+                    // position. Numbered and bulleted lists differ only in the enclosing tag.
+                    if (innerText == "bullet" || innerText == "number") {
+                        this.writer.Write((innerText == "number") ? "<ol type='1'>" : "<ul type='disc'>");
                         foreach (XmlNode xmlNode7 in GetChildElements(element, "item")) {
                             XmlElement xmlElement3 = (XmlElement)xmlNode7;
                             this.writer.Write("<li>");
@@ -672,30 +644,34 @@
                             }
                             this.writer.Write("</li>");
                         }
-                        this.writer.Write("</ul>");
-                        return;
-                    }
-
-                    // Unlike bullets, all terms and then all descriptions of an item run together
-                    // in its entry with no separator.
-                    if (innerText == "number") {
-                        this.writer.Write("<ol type='1'>");
-                        foreach (XmlNode xmlNode8 in GetChildElements(element, "item")) {
-                            XmlElement xmlElement4 = (XmlElement)xmlNode8;
-                            this.writer.Write("<li>");
-                            foreach (XmlNode xmlNode9 in GetChildElements(xmlElement4, "term")) {
-                                XmlElement term = (XmlElement)xmlNode9;
-                                this.WriteNodes(term);
-                            }
-                            foreach (XmlNode xmlNode10 in GetChildElements(xmlElement4, "description")) {
-                                XmlElement description = (XmlElement)xmlNode10;
-                                this.WriteNodes(description);
-                            }
-                            this.writer.Write("</li>");
+                        this.writer.Write((innerText == "number") ? "</ol>" : "</ul>");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one cell for each term and description and pads the row with empty cells up
+            /// to the given number of columns. A row with neither shows its whole content in a
+            /// single cell that spans the table.
+            /// </summary>
+            private void WriteTableRow(XmlElement row, string cellName, int columns) {
+                XmlNode[] cells = GetRowCells(row);
+                this.writer.Write("<tr>");
+                if (cells.Length == 0) {
+                    this.writer.Write("<{0} colspan='{1}'>", cellName, columns);
+                    this.WriteNodes(row);
+                    this.writer.Write("</" + cellName + ">");
+                }
+                else {
+                    for (int index = 0; index < columns; index++) {
+                        this.writer.Write("<" + cellName + ">");
+                        if (index < cells.Length && cells[index] != null) {
+                            this.WriteNodes(cells[index]);
                         }
-                        this.writer.Write("</ol>");
-                    }
-                }
+                        this.writer.Write("</" + cellName + ">");
+                    }
+                }
+                this.writer.Write("</tr>");
             }
 
             /// <summary>
@@ -730,6 +706,35 @@
                 XmlNode[] array = new XmlNode[arrayList.Count];
                 arrayList.CopyTo(array, 0);
                 return array;
+            }
+
+            /// <summary>
+            /// Returns the terms of a table row followed by its descriptions, whatever their order
+            /// in the source. Descriptions without any term come after a null entry, which keeps
+            /// them out of the term column; a row with neither gives an empty array.
+            /// </summary>
+            private static XmlNode[] GetRowCells(XmlElement row) {
+                XmlNode[] terms = GetChildElements(row, "term");
+                XmlNode[] descriptions = GetChildElements(row, "description");
+                int offset = (terms.Length == 0 && descriptions.Length > 0) ? 1 : terms.Length;
+                XmlNode[] cells = new XmlNode[offset + descriptions.Length];
+                terms.CopyTo(cells, 0);
+                descriptions.CopyTo(cells, offset);
+                return cells;
+            }
+
+            /// <summary>
+            /// The width of the longest header or item row, but never less than the two columns of
+            /// an ordinary term and description table.
+            /// </summary>
+            private static int GetColumnCount(XmlElement element) {
+                int columns = 2;
+                foreach (string name in new string[] { "listheader", "item" }) {
+                    foreach (XmlNode row in GetChildElements(element, name)) {
+                        columns = Math.Max(columns, GetRowCells((XmlElement)row).Length);
+                    }
+                }
+                return columns;
             }
 
             /// <summary>
